The bids list always shows every bid of its type. A user with a long list cannot narrow it to bids they have not opened yet or to bids still in progress, and cannot see how many of each there are. Let the page narrow the list to either group, with everything shown by default, and offer counts for the whole list and both groups. The choice must survive a reload, and the page's refresh callback should also run when the choice changes. The empty state should describe what is shown, while the check for another bid in progress must still consider every bid.

Today `RefreshBidsList` clears `Bids`, asks the service for the bids of `_bidsListType`, and wraps whatever comes back in a new `ObservableCollection<Bid>`. That collection is both what the page shows and the only copy of the loaded bids that the model holds. There is no step between loading and showing where a choice by the user could take effect.

The model already knows the two distinctions that matter. `GetBidWorkOrderAsync` tests `BidFlags.BidViewed` to decide whether to report a bid as viewed, and `IsOtherBidInProgress` tests for `BidStatus.Pending` and `BidStatus.PendingWinnerSelection`. Both are used internally and then thrown away as far as the list is concerned, so the user has to scan every row to find the bids that still need attention. The need is to offer those same two distinctions as views of the list, without inventing new rules for what "viewed" or "in progress" means.

The obvious shortcut is to filter `bidsList` on its way into `Bids` and keep nothing else. That breaks `IsOtherBidInProgress`, because it scans `Bids`. The page passes that result to `BidInfoPage` when it opens a bid, so it is a fact about all the user's bids, not about the rows on screen. With only unviewed bids shown, a viewed pending bid would drop out of the scan and the answer would flip to false. I therefore keep the full result in `_allBids` and let `Bids` be the part of it that matches the current choice.

Another option is to ask the service again with a narrower request each time the choice changes. I only know `GetBids` as taking a list type, and overloading that type with view choices would mix up what is loaded with what is shown. Filtering in memory needs no new service call, and switching back to everything is immediate because the rows are still held.

The choice itself is a small enum, `BidsListFilter`, with `All`, `NotViewed` and `InProgress`. An enum suits this better than two booleans, since the page would otherwise have to decide what both being true means. `All` comes first, so it is the default value of the backing field, and a page that never touches `SelectedFilter` gets every bid in the order the service gave them, as it does now.

Setting `SelectedFilter` has to do more than raise a property change. The page assigns `PageModel.Bids` to the list's `ItemsSource` directly, so a fresh collection on the model does not reach the screen by itself; the callback handed to the constructor is probably where that assignment is repeated after a reload. For this reason `ShowMatchingBids` replaces `Bids` and then runs `_afterRefreshList`, and both the reload and the setter go through it. The callback consequently runs on a filter change as well, and I say so in the header comment.

A reload must respect the current choice. `RefreshBidsList` fills `_allBids`, refreshes the counts, and then calls `ShowMatchingBids`, which reads `_selectedFilter`. Nothing in that path resets the choice, so a user looking at unviewed bids keeps looking at unviewed bids after new data arrives. I update the counts before the callback so that a page reading them there sees the figures for the new list.

The null case deserves care. Today a null result leaves the cleared collection in place, skips the callback, and sets `ListIsEmpty` to true. I keep all three outcomes: `_allBids` is cleared together with `Bids`, the counts go to zero, the callback is skipped, and the else branch sets `ListIsEmpty`. Clearing `_allBids` at the same point as `Bids` also means that if `GetBids` throws, `IsOtherBidInProgress` finds nothing, exactly as it does now with an emptied `Bids`.

Take a list of five bids, two of them not viewed and one of the viewed ones `Pending`. Under the present lines `Bids` holds five, `ListIsEmpty` is false and `IsOtherBidInProgress` returns true. Under the new lines with `All` those three results are identical, and the counts read 5, 2 and 1. Switching to `NotViewed` leaves two rows in `Bids`, keeps the counts as they are, and `IsOtherBidInProgress` still returns true because it scans `_allBids`.

Now take four bids, all viewed and none in progress, with `InProgress` selected. `Bids` is empty and `ListIsEmpty` becomes true, while `TotalCount` is 4. I want `ListIsEmpty` to follow the rows shown, because an empty area with no explanation is worse than an empty message. A page that wants a different text for "nothing matches" can tell the cases apart by looking at `TotalCount`, and the comment on `ListIsEmpty` points that out.

Opening a bid changes one of the groups. Once the viewed report succeeds, `SetBidFlags` is called on the bid, so I recompute the counts right after it. `Where` hands out the same `Bid` objects that `_allBids` holds, so a flag set on a tapped row is seen by the count, provided `SetBidFlags` updates the object it is given, which it probably does and which I still have to check. If it only writes to storage, the count catches up at the next reload.

I deliberately do not rebuild `Bids` at that moment. With `NotViewed` selected, removing the row while its work order is still being fetched would move the list under the user's finger and run the page callback in the middle of opening a bid. The row stays until the next reload or filter change, when it drops out. In the first example, opening one of the two unviewed bids takes `NotViewedCount` from 2 to 1 while both rows remain. If the report fails, the flag is not set and the bid rightly stays unviewed.

The in-progress rule must live in one place, or the count, the filter and `IsOtherBidInProgress` could drift apart. I move the two status comparisons into `IsInProgress` and use it for all three. The count properties have private setters, since only the model can know them, and each raises a change only when its value differs, in the same short form that `IsRefreshing` uses. Choosing a filter before the first load is harmless: it shows an empty list, which is what has been loaded so far, and the later load applies the choice.

Tests should use a fake bids service and a callback that counts its calls. They should pin that the default choice gives the service's bids in order, that each choice yields the right rows and leaves the counts alone, that `IsOtherBidInProgress` stays true when the pending bid is filtered out, that a choice survives a reload, and that a null result empties the list, zeroes the counts and does not run the callback. One more should open an unviewed bid and check that the count falls only when the report succeeds.

@@ -3,10 +3,13 @@
  * bindable collection. Pull-to-refresh syncs transactions at most once every five seconds, and
  * reloads the list on the main thread only when the sync flagged bid changes in Config. Services
  * are resolved from the container at construction, and the callback passed in runs after each
- * non-null reload. Opening a bid first reports it viewed once, then fetches its work order, with a
- * loading dialog shown throughout.
+ * non-null reload and each filter change. Opening a bid first reports it viewed once, then fetches
+ * its work order, with a loading dialog shown throughout. The full list is kept beside the bound
+ * one, so the page can show all bids, those not viewed yet or those in progress, with a count for
+ * each.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
@@ -23,8 +26,24 @@
 
 namespace EldaVio.Shared.PageModels.Bids
 {
+    /// <summary>
+    /// Which of the loaded bids the list shows.
+    /// </summary>
+    public enum BidsListFilter
+    {
+        All,
+        /// <summary>Bids without the BidViewed flag.</summary>
+        NotViewed,
+        /// <summary>Bids that are Pending or PendingWinnerSelection.</summary>
+        InProgress
+    }
+
     public class BidsPageModel : BasePageModel
     {
+        /// <summary>
+        /// Every bid of the last reload, whatever the filter; Bids holds only the matching ones.
+        /// </summary>
+        readonly List<Bid> _allBids;
         ObservableCollection<Bid> _Bids;
         bool _ListIsEmpty;
         IBidsService _bidsService;
@@ -54,6 +73,9 @@
             }
         }
 
+        /// <summary>
+        /// True when no bid is shown. If TotalCount is above zero, the filter hides them all.
+        /// </summary>
         public bool ListIsEmpty
         {
             get => _ListIsEmpty;
@@ -65,6 +87,58 @@
                 }
 
                 _ListIsEmpty = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private BidsListFilter _selectedFilter;
+        /// <summary>
+        /// Narrows Bids to one group of the loaded bids. Kept across reloads.
+        /// </summary>
+        public BidsListFilter SelectedFilter
+        {
+            get => _selectedFilter;
+            set
+            {
+                if (_selectedFilter == value) return;
+                _selectedFilter = value;
+                OnPropertyChanged();
+                ShowMatchingBids();
+            }
+        }
+
+        private int _totalCount;
+        public int TotalCount
+        {
+            get => _totalCount;
+            private set
+            {
+                if (_totalCount == value) return;
+                _totalCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private int _notViewedCount;
+        public int NotViewedCount
+        {
+            get => _notViewedCount;
+            private set
+            {
+                if (_notViewedCount == value) return;
+                _notViewedCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private int _inProgressCount;
+        public int InProgressCount
+        {
+            get => _inProgressCount;
+            private set
+            {
+                if (_inProgressCount == value) return;
+                _inProgressCount = value;
                 OnPropertyChanged();
             }
         }
@@ -120,6 +194,7 @@
             _transactionsService = EldaVio.Globals.IOCContainer.Container.Resolve<ITransactionsService>();
             _outboxService = EldaVio.Globals.IOCContainer.Container.Resolve<IOutboxService>();
             _bidsListType = bidsListType;
+            _allBids = new List<Bid>();
             Bids = new ObservableCollection<Bid>();
         }
 
@@ -136,6 +211,10 @@
                     if (bidViewedCompletedSuccessly)
                     {
                         _bidsService.SetBidFlags(bid, BidFlags.BidViewed);
+
+                        // Only the counts: under the NotViewed filter the row stays until the next
+                        // reload or filter change, so the list does not move while the bid opens.
+                        UpdateCounts();
                     }
                 }
 
@@ -155,20 +234,55 @@
             // Cleared first, so a null result from the service leaves an empty list and sets
             // ListIsEmpty.
             Bids.Clear();
+            _allBids.Clear();
 
             var bidsList = _bidsService.GetBids(_bidsListType);
 
             if (bidsList != null)
             {
-                // A new collection replaces the old one and raises PropertyChanged for Bids. The
-                // callback passed to the constructor must not be null.
-                Bids = new ObservableCollection<Bid>(bidsList);
-
-                _afterRefreshList();
-            }
-
-            if (Bids != null)
-                ListIsEmpty = !Bids.Any();
+                _allBids.AddRange(bidsList);
+
+                // Before the callback, so that it already reads the new counts.
+                UpdateCounts();
+                ShowMatchingBids();
+            }
+            else
+            {
+                UpdateCounts();
+                ListIsEmpty = true;
+            }
+        }
+
+        private void ShowMatchingBids()
+        {
+            // A new collection replaces the old one and raises PropertyChanged for Bids. The
+            // callback passed to the constructor must not be null.
+            Bids = new ObservableCollection<Bid>(_allBids.Where(MatchesFilter));
+
+            _afterRefreshList();
+
+            ListIsEmpty = !Bids.Any();
+        }
+
+        private void UpdateCounts()
+        {
+            // Taken over all loaded bids, so the filter does not affect them.
+            TotalCount = _allBids.Count;
+            NotViewedCount = _allBids.Count(bid => !bid.CheckFlags(BidFlags.BidViewed));
+            InProgressCount = _allBids.Count(bid => IsInProgress(bid));
+        }
+
+        private bool MatchesFilter(Bid bid)
+        {
+            switch (_selectedFilter)
+            {
+                case BidsListFilter.NotViewed:
+                    return !bid.CheckFlags(BidFlags.BidViewed);
+                case BidsListFilter.InProgress:
+                    return IsInProgress(bid);
+                default:
+                    return true;
+            }
         }
 
         public void SendOutboxItems()
@@ -202,8 +316,13 @@
 
         public bool IsOtherBidInProgress()
         {
-            // True when any bid is Pending or PendingWinnerSelection; an empty list gives false.
-            return Bids.Any(bid => bid.Status == BidStatus.Pending || bid.Status == BidStatus.PendingWinnerSelection);
+            // Looks at every loaded bid, also those the filter hides; an empty list gives false.
+            return _allBids.Any(bid => IsInProgress(bid));
+        }
+
+        private static bool IsInProgress(Bid bid)
+        {
+            return bid.Status == BidStatus.Pending || bid.Status == BidStatus.PendingWinnerSelection;
         }
     }
 }
